When an interstitial request fails, nothing happens: the failure handler is empty, so the "waiting for interstitial" state stays set. Every later showLargeAd call then shows nothing until some other code path happens to request again and that request succeeds. Failed interstitial loads should be retried automatically a limited number of times, with the limit configurable, so a single network hiccup doesn't silently disable interstitials.

Today requestInterstitial sets waiting_for_interstitial to true right before asking the plugin for an ad. HandleAdMobAndroidManagerinterstitialReceivedAdEvent sets it back to false, and so does the early return in requestInterstitial when an interstitial is already ready and force is not set. HandleAdMobAndroidManagerinterstitialFailedToReceiveAdEvent has an empty body. The comment inside requestInterstitial admits this: showLargeAd stays blocked until a later request succeeds. Nothing in the handlers makes that later request. So after one failure the game sits with waiting_for_interstitial true until something outside the ad flow calls requestInterstitial again. The loading script probably does, with force false, but that could be much later. For example, suppose init's forced request fails. waiting_for_interstitial stays true, and every showLargeAd from the menus returns without showing anything.

I will make the failure handler re-issue the request itself, capped by a public counter limit, max_interstitial_retries, with a default of 2. A private counter tracks how many retries have happened in a row. On failure, if the counter is below the limit, I increment it and call requestInterstitial(true). I pass force for the same reason dismissed and init do: the request should go out regardless of isInterstitialReady, and after a failure nothing is loaded anyway. When the limit is reached, I reset the counter to zero and give up, so the next externally triggered request starts a fresh chain. The received handler also resets the counter.

I considered clearing waiting_for_interstitial in the failure handler instead. That would let showLargeAd call displayInterstitial with nothing loaded, and it would not bring an ad back. A capped retry keeps the existing meaning of the flag and fixes the actual gap. I rejected an uncapped retry: when the network is down or there is no fill, it would loop requests as fast as the plugin reports failures.

Edge cases. Setting max_interstitial_retries to 0 restores today's behaviour exactly, since 0 < 0 is false and the handler only resets the counter. A negative value behaves the same. If ads are disabled, requestInterstitial does nothing, so no failure event arrives and no loop can start. The handler is only subscribed once, via setTestDevices, so retries cannot double up from repeated subscriptions. The comment in requestInterstitial about the empty failure handler becomes false and needs rewording. The header comment stays accurate.

Worked example with the default of 2. Init requests, and it fails: the counter goes to 1 and a new request goes out. That one fails too: the counter goes to 2 and another request goes out. The third failure finds 2 < 2 false, resets the counter to 0, and leaves waiting_for_interstitial true. Under the present code, the first failure alone ends the attempt. If instead the second request succeeds, waiting_for_interstitial becomes false, the counter returns to 0, and showLargeAd works. A test should drive the failure event repeatedly and check that exactly max_interstitial_retries extra requests are made. It should also check that a success in between resets the count.

@@ -16,6 +16,11 @@
 	public static bool waiting_for_interstitial = false;
 
 	private static bool has_set_test_devices = false;
+
+	// How many times in a row a failed interstitial request is retried before giving up.
+	// 0 disables automatic retries.
+	public static int max_interstitial_retries = 2;
+	private static int interstitial_retries = 0;
 
 	 public static string ID_BANNER = "ca-app-pub-XXXXXXXXXXXXXXXX/XXXXXXXXXX"; 
 
@@ -57,6 +62,7 @@
 	static void HandleAdMobAndroidManagerinterstitialReceivedAdEvent ()
 	{
 		waiting_for_interstitial = false;
+		interstitial_retries = 0;
 	}
 
 	static void HandleAdMobAndroidManagerreceivedAdEvent ()
@@ -70,6 +76,14 @@
 
 	static void HandleAdMobAndroidManagerinterstitialFailedToReceiveAdEvent (string obj)
 	{
+		if(interstitial_retries < max_interstitial_retries){
+			interstitial_retries++;
+			Debug.Log("interstitial failed, retrying...");
+			requestInterstitial(true);
+		}else{
+			// Give up for now; the next request made elsewhere starts a fresh set of retries.
+			interstitial_retries = 0;
+		}
 	}
 
 	static void HandleAdMobAndroidManagerinterstitialDismissingScreenEvent ()
@@ -145,9 +159,9 @@
 			return;
 		}
 		if(willAdvertShow()){
-			// Set before the request. Only interstitialReceivedAdEvent clears it, because the
-			// failure handler is empty, so showLargeAd stays blocked until a later request
-			// succeeds.
+			// Set before the request. Only interstitialReceivedAdEvent clears it. A failure is
+			// retried up to max_interstitial_retries times in a row; if all of them fail,
+			// showLargeAd stays blocked until a later request succeeds.
 			waiting_for_interstitial = true;
 			AdMobAndroid.requestInterstitial( "ca-app-pub-XXXXXXXXXXXXXXXX/YYYYYYYYYY");
 		}
